The tray window test claims that closing only hides the window, but it would also pass if closing destroyed it. Make the test prove that a closed window can be opened and closed again while the daemons keep listening, since users reopen it from the tray.

The test shows the tray window once, closes it and asserts that `Visible` is false, with a comment saying that Close only hides it. That assertion is weaker than the claim. A Windows Forms window opened with `Show` and really closed is disposed, and a disposed form also reports `Visible` as false. If `MiraPrintTray` stopped holding back the close, this check would still hold, and the user would probably find out only on trying to bring the window back.

Two observations separate hiding from closing: `IsDisposed` stays false after `Close`, and the same window object can be shown again. Checking `IsDisposed` alone would be the smallest step, but it says nothing about a second round, where a window that holds back only its first close would fail. So I turn the fact into a theory over the number of times the window is closed, with the values 1 and 2, and run show and close in a loop. The listening check stays after the loop, so it is made once after a single close and once after a reopened window is closed again. A separate test for reopening would repeat the same database, view model and window setup.

Take a window that is disposed on `Close`. Under the present lines `Visible` is false and the assertion passes. Under the new lines the value 1 fails on `IsDisposed`. Now take one that hides the first time and is disposed the second: the present lines never get that far, while the value 2 fails in the second round. A window that always hides passes both.

I also assert that `Visible` is true after each `Show`, because otherwise the later false could come from a window that never appeared. The expected daemon state text is untouched. I assume that showing the window again does not disturb the daemons, and the case with 2 pins that down through `DaemonStateInformation`. The test method keeps its name, so selecting it by name still works.

@@ -156,17 +156,27 @@
             }
         }
 
-        [Fact]
-        public void ClosingTheTrayWindowOnlyHidesItAndTheDaemonsKeepListening()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClosingTheTrayWindowOnlyHidesItAndTheDaemonsKeepListening(int timesClosed)
         {
             GdtTests.StartOnNewDatabase();
             using (var tray = new TrayViewModel(PrintService.Instance))
             using (var window = new MiraPrintTray(tray))
             {
-                window.Show();
-                window.Close();
-                // Close only hides the window; it is disposed when the using block ends.
-                Assert.False(window.Visible);
+                for (int closed = 0; closed < timesClosed; closed++)
+                {
+                    // From the second round on, this reopens the window that was closed before.
+                    window.Show();
+                    Assert.True(window.Visible);
+                    window.Close();
+                    // Close only hides the window; it is disposed when the using block ends. A
+                    // disposed window is not visible either, so both are checked.
+                    Assert.False(window.Visible);
+                    Assert.False(window.IsDisposed);
+                }
+
                 // Only the tray menu's Close stops them.
                 Assert.Equal(string.Format(QuareVel.Mira.Properties.Resources.DirectPrint_StartedListening, Application.ProductName), tray.DaemonStateInformation);
                 // No StartDaemonsCommand runs here, yet the listening state is expected, so
